The usage summary section keeps at most four hits per grammatical context and language, and throws the rest away while it builds its results. A reader studying a common word cannot reach the rarer usages, and a passage list saved from the section lacks them too. Please give the section an on/off setting, off by default, that shows every distinct hit in each context, most frequent first. It should switch without running the search again. Saved passage lists and exports should follow it, and a copied section should keep it. Repeats of one word form stay folded together.

The loss happens at the end of each context's work. The distinct hits gathered for the translation and for the original language are ranked by `SimilarMarkCount`, and then `Take( c_nMaxResults )` cuts each ranking to four before it goes into a `UsageSummaryContextModel`. Nothing holds on to the fifth hit or any after it, so once the results are published nothing in the section can bring them back. That limit suits a summary, but it is the only view on offer.

`GetReferenceGroups` inherits the same loss. It reads the two stored collections directly, and those are built from the lists that have already been cut. Someone who saves a passage list therefore gets at most four references per context, with no sign that other forms were found. For a feature whose purpose is to collect passages, I think this matters more than the on-screen view does.

The expensive part is already done by the time the cut is made. Every hit in the context has been turned into a model, folded into an earlier one or skipped, so keeping the full ranking needs no extra query and no extra rendering. It only means holding models that exist at that moment. That decides the general shape: keep everything distinct, and treat the limit as a question of what is exposed.

The obvious alternative is to make the limit a number the caller sets and feed it to `Take`. With the cut where it is now, a new number would take effect only on the next run, which is a long wait for a display choice. Cutting at display time would solve that, but an arbitrary number also raises questions about zero and negative values that nobody needs answered. The real choice is between the short summary and everything, so a boolean called `ShowAllHits` fits better.

I also consider storing only the full sets and cutting them each time `SetLanguage` runs. That would hand out a new collection on every assignment, even when the same language is chosen again, and would probably raise a change notification for nothing. Today `SetLanguage` picks between two stored instances, and I want to keep that. So I store a shortened and a full collection for each language, four in all, and the choice stays a plain pick among existing objects.

The shortened contexts come from a small static helper, `LimitHits`, which takes the full list and builds a new model per context with the same title and the first four hits. It runs before the switch back to the sync context, so the UI context gains no work beyond ordering two more lists. I pass its result through `GrammaticalRelationshipsUtility.OrderModels`, just as the cut lists are passed today. Even if that ordering looked at the hits, the default view would come out in the same order as now.

Take a context with six distinct word forms in the translation. Under the present lines the ranking has six entries, `Take` leaves four, and both `GrammaticalContexts` and the saved reference group carry four. Under the new lines the full model holds six and the shortened one four. With `ShowAllHits` false the section still exposes four hits and saves four references. With it true, both become six, and the first four are the same hits in the same order, because both come from one ranking.

A context with three distinct forms shows the other side. `Take` with a bound of four returns all three today, and `LimitHits` does the same, so the setting makes no difference there. A context whose hits produced no text still gets a model with an empty hit list in both sets. The count of contexts also stays the same, since `LimitHits` maps one model to one model and drops none.

Choosing the set now depends on two inputs, language and setting, and two places need the answer: `SetLanguage` and `GetReferenceGroups`. At present each makes its own language comparison, and the second carries a comment promising that it matches the first. Adding a second condition to both copies would make that promise easier to break. I put the choice into one private method, `GetDisplayedContexts`, and have both call it, which also collapses the two near-identical branches in `GetReferenceGroups` into one. The header comment says that `ExportToRichTextCore` follows what `GrammaticalContexts` exposes, so export should pick up the setting without work of its own.

The setter follows the pattern the section's properties probably share: store the field through `SetPropertyField` with a derived property name, then call `SetLanguage`. The order matters, since `SetLanguage` reads the field. If the setting is switched on before any results exist, the stored collections are null and `GrammaticalContexts` stays null, as it would for a language change at that point. When the work finishes, it calls `SetLanguage` after all four collections are stored, so the earlier choice takes effect then. The work never resets the setting, so it also survives a later run for another word.

Copies need a decision. The comment on `OnCopy` says that languages and results are left unset until work runs again, which makes sense because both come out of that work. The new setting does not: it is a reader's preference, and nothing would restore it on the copy. So the copy constructor takes the value over. The public constructor keeps its signature and leaves the field at false, and `SectionsUtility`, which creates the section through that constructor, therefore gets the four-hit view it gets today.

Folding stays exactly as it is. Hits with the same stem in a context still count towards the first such hit, and only that hit's reference is stored. "All hits" here means every distinct form and not every occurrence, and the documentation comment on the property has to say so. Unfolding them would be a different feature, because `SimilarMarkCount` would lose its purpose.

There are two costs to accept. The section holds more rendered text for very common words, though only one entry per distinct stem, which keeps growth moderate. Also, `GetReferenceGroups` dereferences `hit.Reference` for every hit it lists, and a longer list gives that more chances to meet a hit without a reference. The same read is made for the first four hits today, so I leave it alone; whether such hits can really reach this list still has to be checked.

A test should pin down the default first: a context with six distinct forms exposes four hits while the setting is off. It should then switch the setting on without starting work again, expect six hits with the same leading four, and switch it off to get the same collection instance as before. `GetReferenceGroups` should return matching counts in both states and for both languages. Two smaller cases are worth having as well: setting it before the first run, and copying a section that has it on.

@@ -5,8 +5,9 @@
  * sequence of async actions started by OnStartWork: it reads the key on the calling context, opens
  * resources and renders hits on the thread pool, and switches back to the sync context to publish
  * languages and results. Within a context, hits whose stemmed center word repeats are folded into
- * a count on the first such hit, and only the most frequent few are kept. SelectedLanguage picks
- * which of the two stored result sets GrammaticalContexts exposes, and GetReferenceGroups and
+ * a count on the first such hit. All of these distinct hits are kept, ranked by that count, next
+ * to a shortened set with only the most frequent few. SelectedLanguage and ShowAllHits together
+ * pick which of the stored result sets GrammaticalContexts exposes, and GetReferenceGroups and
  * ExportToRichTextCore both follow that choice.
  */
 using System;
@@ -33,8 +34,9 @@
 
 namespace Sytato.DigitalLibrary.Guides.Sections {
 	/// <summary>
-	/// Guide section that keeps two parallel result sets, one for the translation and one for the
-	/// original language, and swaps between them when SelectedLanguage changes.
+	/// Guide section that keeps parallel result sets for the translation and for the original
+	/// language, each in a shortened and a full form, and swaps between them when SelectedLanguage
+	/// or ShowAllHits changes.
 	/// </summary>
 	[ObjectiveCVisible]
 	public sealed class UsageSummarySection: GrammaticalRelationshipsSectionBase {
@@ -42,8 +44,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Upper bound on hits kept per context and per language, applied after the hits are ranked
-		/// by SimilarMarkCount in DoWork.
+		/// Upper bound on hits shown per context and per language while ShowAllHits is false,
+		/// applied by LimitHits after the hits are ranked by SimilarMarkCount in DoWork.
 		/// </summary>
 		private const int c_nMaxResults = 4;
 
@@ -153,6 +155,27 @@
 		}
 
 		/// <summary>
+		/// Indicates whether each context shows all of its distinct hits, most frequent first,
+		/// instead of only the most frequent few. False by default.
+		/// </summary>
+		/// <remarks>
+		/// Hits whose stemmed center word repeats are folded together in either case. Changing the
+		/// value does not start any work, and a later run of the work leaves the value alone.
+		/// </remarks>
+		public bool ShowAllHits {
+			get {
+				VerifyAccess();
+				return m_bShowAllHits;
+			}
+			set {
+				// The field is stored before SetLanguage runs, because the choice of result set
+				// depends on it.
+				SetPropertyField( ShowAllHitsProperty, value, ref m_bShowAllHits );
+				SetLanguage();
+			}
+		}
+
+		/// <summary>
 		/// Indicates if this guide section supports exposing reference groups to the Save As Passage List feature.
 		/// </summary>
 		public override bool SupportsSaveAsPassageList {
@@ -183,17 +206,11 @@
 			// Builds one reference group per context, titled with the context's head-token display
 			// text and listing the Bible reference of each of its hits.
 			var list = new List<ReferenceGroup>();
-			// Uses the same comparison as SetLanguage, so the saved groups match the contexts
-			// currently on screen.
-			if ( m_languageSelected == m_languageTranslated ) {
-				list.AddRange( m_collGrammaticalContextsTranslated.Select(
-					context => new ReferenceGroup( SectionsUtility.ConvertHeadTokenToDisplayText( context.Title ),
-						context.Hits.Select( hit => hit.Reference.BibleReference ) ) ) );
-			} else {
-				list.AddRange( m_collGrammaticalContextsOriginal.Select(
-					context => new ReferenceGroup( SectionsUtility.ConvertHeadTokenToDisplayText( context.Title ),
-						context.Hits.Select( hit => hit.Reference.BibleReference ) ) ) );
-			}
+			// Reads the same result set as SetLanguage, so the saved groups match the contexts
+			// and the number of hits currently on screen.
+			list.AddRange( GetDisplayedContexts().Select(
+				context => new ReferenceGroup( SectionsUtility.ConvertHeadTokenToDisplayText( context.Title ),
+					context.Hits.Select( hit => hit.Reference.BibleReference ) ) ) );
 
 			// Yields a single action that returns the finished groups as a read-only collection.
 			yield return AsyncActions.Return( list.ToReadOnlyCollection() );
@@ -335,8 +352,8 @@
 		}
 
 		/// <summary>
-		/// The copy carries over only the constructor dependencies and resource selectors;
-		/// languages and results are left unset until work runs again on the copy.
+		/// The copy carries over only the constructor dependencies, the resource selectors and
+		/// ShowAllHits; languages and results are left unset until work runs again on the copy.
 		/// </summary>
 		protected override GuideSection OnCopy() {
 			return new UsageSummarySection( this );
@@ -344,7 +361,8 @@
 
 		private UsageSummarySection( UsageSummarySection other )
 			: base( other.ResourceManager, other.LibraryCatalog, other.ResourceLists, other.ReverseInterlinearManager, other.GrammaticalRelationshipResourceSelectors ) {
-
+			// Nothing in DoWork sets this choice, so the copy would otherwise lose it.
+			m_bShowAllHits = other.m_bShowAllHits;
 		}
 
 		/// <summary>
@@ -624,21 +642,30 @@
 					}
 
 					// OrderByDescending is stable, so hits with equal counts keep their encounter
-					// order before Take keeps the first four.
-					listTranslated.Add( new UsageSummaryContextModel( context.Title, listTranslatedContextHits.OrderByDescending( x => x.SimilarMarkCount ).Take( c_nMaxResults ) ) );
-					listOriginal.Add( new UsageSummaryContextModel( context.Title, listOriginalContextHits.OrderByDescending( x => x.SimilarMarkCount ).Take( c_nMaxResults ) ) );
+					// order. All distinct hits are kept here; LimitHits shortens the contexts below.
+					listTranslated.Add( new UsageSummaryContextModel( context.Title, listTranslatedContextHits.OrderByDescending( x => x.SimilarMarkCount ) ) );
+					listOriginal.Add( new UsageSummaryContextModel( context.Title, listOriginalContextHits.OrderByDescending( x => x.SimilarMarkCount ) ) );
 				}
+
+				// The shortened contexts shown while ShowAllHits is false are also built before
+				// leaving the thread pool.
+				var listTranslatedLimited = LimitHits( listTranslated );
+				var listOriginalLimited = LimitHits( listOriginal );
 
 				// Results are published back on the sync context.
 				yield return AsyncActions.SwitchToSyncContext;
 
-				// Both lists are ordered by the shared GrammaticalRelationshipsUtility ordering
+				// All four lists are ordered by the shared GrammaticalRelationshipsUtility ordering
 				// before they are stored.
-				section.m_collGrammaticalContextsTranslated = GrammaticalRelationshipsUtility.OrderModels( listTranslated ).ToList().AsReadOnly();
-
-				section.m_collGrammaticalContextsOriginal = GrammaticalRelationshipsUtility.OrderModels( listOriginal ).ToList().AsReadOnly();
-
-				// Called after both collections are stored, because the SelectedLanguage
+				section.m_collGrammaticalContextsTranslated = GrammaticalRelationshipsUtility.OrderModels( listTranslatedLimited ).ToList().AsReadOnly();
+
+				section.m_collGrammaticalContextsOriginal = GrammaticalRelationshipsUtility.OrderModels( listOriginalLimited ).ToList().AsReadOnly();
+
+				section.m_collAllGrammaticalContextsTranslated = GrammaticalRelationshipsUtility.OrderModels( listTranslated ).ToList().AsReadOnly();
+
+				section.m_collAllGrammaticalContextsOriginal = GrammaticalRelationshipsUtility.OrderModels( listOriginal ).ToList().AsReadOnly();
+
+				// Called after all four collections are stored, because the SelectedLanguage
 				// assignment earlier ran before results existed.
 				section.SetLanguage();
 
@@ -651,15 +678,45 @@
 		}
 
 		/// <summary>
-		/// Any selected language other than the translation language shows the original-language
-		/// results.
+		/// Copies each context with only its first c_nMaxResults hits. The hits must already be
+		/// ranked; contexts keep their order and none is dropped.
+		/// </summary>
+		private static List<UsageSummaryContextModel> LimitHits( IEnumerable<UsageSummaryContextModel> contexts ) {
+			return contexts.Select( context => new UsageSummaryContextModel( context.Title, context.Hits.Take( c_nMaxResults ) ) ).ToList();
+		}
+
+		/// <summary>
+		/// Returns the stored result set for the selected language and ShowAllHits, or null before
+		/// DoWork has produced results. Any selected language other than the translation language
+		/// gives the original-language results.
+		/// </summary>
+		private ReadOnlyCollection<UsageSummaryContextModel> GetDisplayedContexts() {
+			bool bTranslated = m_languageSelected == m_languageTranslated;
+			if ( m_bShowAllHits ) {
+				return bTranslated ? m_collAllGrammaticalContextsTranslated : m_collAllGrammaticalContextsOriginal;
+			}
+			return bTranslated ? m_collGrammaticalContextsTranslated : m_collGrammaticalContextsOriginal;
+		}
+
+		/// <summary>
+		/// Points GrammaticalContexts at the result set for the selected language and ShowAllHits.
 		/// </summary>
 		private void SetLanguage() {
-			GrammaticalContexts = m_languageSelected == m_languageTranslated ? m_collGrammaticalContextsTranslated : m_collGrammaticalContextsOriginal;
+			GrammaticalContexts = GetDisplayedContexts();
 		}
 		#endregion
 
 		#region Private Fields
+		/// <summary>
+		/// Chooses between the full and the shortened result sets; see ShowAllHits.
+		/// </summary>
+		private bool m_bShowAllHits;
+		/// <summary>
+		/// The contexts with all of their distinct hits, exposed while ShowAllHits is true. The
+		/// collections without "All" in their names hold at most c_nMaxResults hits per context.
+		/// </summary>
+		private ReadOnlyCollection<UsageSummaryContextModel> m_collAllGrammaticalContextsTranslated;
+		private ReadOnlyCollection<UsageSummaryContextModel> m_collAllGrammaticalContextsOriginal;
 		/// <summary>
 		/// Set by DoWork to the translation and original languages in that order.
 		/// </summary>
@@ -690,6 +747,7 @@
 		public static readonly string GrammaticalContextsProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, ReadOnlyCollection<UsageSummaryContextModel>>( x => x.GrammaticalContexts );
 		public static readonly string AvailableLanguagesProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, ReadOnlyCollection<LanguageName>>( x => x.AvailableLanguages );
 		public static readonly string SelectedLanguageProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, LanguageName>( x => x.SelectedLanguage );
+		public static readonly string ShowAllHitsProperty = ExpressionUtility.GetPropertyName<UsageSummarySection, bool>( x => x.ShowAllHits );
 		// This matches any punctuation character recognized by the .NET Framework 4
 		private static readonly Regex s_rePunctuation = new Regex( @"\p{P}" );
 		// This matches a white space only if it occurs at the end of the string.
